When Feign Death triggers, the AI decoy lands at a completely random bearing around the activation position. About half the time that is on the side the owner is fleeing towards, so pursuers get led along the real escape route. The escape also fails when the damage dealer sits exactly on the owner's position: the owner gets no velocity and an empty facing.

The decoy should always land on the side away from the flight, on local and remote copies alike, and still vary between activations. The owner should always be flung somewhere sensible. Decoy distance, speed and packet contents stay unchanged.

The ability does two things that ought to support each other: it throws the owner away from whoever dealt the damage, and it leaves something for the AI to chase. At present they know nothing of each other. The decoy bearing is MathUtil.TwoPi times a random draw, measured around ActivationPosition, while the flight direction is worked out separately from the two entity positions. Nothing relates the one angle to the other.

Since the draw is uniform over the full circle, half of all bearings fall within ninety degrees of the flight line. In those cases the lure sits ahead of the fleeing owner, and an AI that goes for it travels broadly the same way as its real target. That works against the point of the ability, and it happens by chance, so the same escape is good on one activation and poor on the next.

A concrete case makes this plain. Put the owner at (300, 400), which is also ActivationPosition, and the dealer at (0, 0). The outward vector is (300, 400), its length is 500, and the direction is about (0.6, 0.8). A random draw of about 0.1476 gives an angle of about 0.927 radians, which is exactly that direction. With DecoyRadius at 4000 the decoy goes to roughly (2700, 3600), dead ahead of the owner.

The second weakness is in the direction itself. The length gets MathUtil.Epsilon added to prevent a division by zero, and that does keep the arithmetic safe, but it does not produce a usable direction. If both positions are equal, the outward vector is (0, 0) and stays (0, 0) after the division. Both velocity components become zero, FaceDirection becomes a zero vector, and the rotation comes out as zero. The owner is left standing where it was hit. Damage whose dealer is the owner itself would probably lead here too.

These belong together, because a decoy placed relative to the flight needs a flight direction that really exists. If I only changed the decoy bearing, the coincident case would feed a zero vector into Atan2 and the lure would be centred on an arbitrary axis. So I want one step that always yields a unit heading, and then facing, velocity and decoy all follow from it.

For the heading I take the preferred direction first, then the owner's current facing if the preferred one has no meaningful length, and finally the positive X axis if the facing is empty as well. Facing is the natural second choice: the ship carries on the way it already points, which looks deliberate on screen. The last resort matches the zero rotation that the present code ends up with for an empty vector, so rotation and facing at least agree with each other.

I consider using a random heading for the coincident case and decide against it. It would work, but turning the ship to an arbitrary side is more jarring than continuing forward, and it makes the outcome harder to pin down in a test. The check compares the length against MathUtil.Epsilon, the constant already in use here. Once past that check I divide by the plain length, so the heading is a true unit vector; the difference from dividing by the length plus the epsilon should be negligible at ordinary distances.

For the decoy I take the bearing opposite the heading and spread the draw over an arc centred on it. An arc of half a circle is the widest one that never reaches into the forward side, so it keeps as much variety as possible while ruling out the bad placements. A fixed point directly behind would be simpler, but it would look the same every time. Redrawing until the full-circle angle happens to be acceptable would give the same distribution with a loop and no benefit.

With the same example and the same draw of about 0.1476, the reverse bearing is about -2.214 radians and the offset is (0.1476 - 0.5) times pi, about -1.107. The decoy then lands near (-3636, 1115), which is behind the line through the owner perpendicular to its flight. A draw of 0.5 puts it exactly opposite, at about (-2100, -2800). For the coincident case with a facing of (0, 1) and a maximum speed of 100, the velocity on world Z becomes 200 instead of zero, the rotation is about -1.571, and the decoy arc is centred on negative Z.

The axis signs need care. The rotation uses the negated Y, because 2D Y maps onto world Z, while the decoy position adds the sine to ActivationPosition.Y without negating it. The reverse bearing must therefore be computed from both heading components negated, in the same plane as the decoy offset, and must not be derived from the entity's rotation. Mixing the two would mirror the arc and look right only for flights along the X axis.

The remote path needs the same treatment with a different input. There ActivationDirection holds the owner's raw velocity, which goes into the simulation velocity first and is normalized afterwards. I keep that order, so the received velocity is applied untouched, and I still store the normalized heading back in ActivationDirection. If the received velocity is zero, the remote copy now keeps a valid facing instead of an empty one. No new data has to travel, since the velocity already carries the heading.

Decoy placement has to leave CommonActivate, because that method has no heading to work with. Passing one in would mean computing it before the shared work, which is possible, but the shared part also strips movement-impairing debuffs, and that probably influences Speed.Max. I prefer to leave that part as it is and drop the decoy once the entity has been turned and moved. In the local path this still happens before base.Activate, so the decoy is in place by the time the base class runs.

Each side makes its own random draw today, and that stays so; local and remote decoys can differ in position. What they now share is the guarantee about the side. Synchronizing the exact point would need an extra value in the activation packet, which is out of proportion for a lure that only has to be plausible. The radius and the three numeric arguments passed to AddAIDecoy do not change, and neither does the public constructor that the ability's registration in AbilityManager uses.

A test should fix the owner and dealer positions, activate many times, and check that the dot product of the heading and the decoy offset is never above zero, allowing a small tolerance at the edges of the arc. It should also check that the offset length stays at DecoyRadius. Further cases should cover equal positions with a non-empty facing, equal positions with an empty facing, and a remote activation with a zero velocity, each expecting a FaceDirection of unit length. A normal separation should still give twice the maximum speed directly away from the dealer.

@@ -2,7 +2,8 @@
  * Passive escape that fakes the owner's death. When the local owner takes direct damage with no
  * shield and hull at or below three quarters, it flings the owner away from the damage dealer at
  * double top speed. It also applies stealth, target jamming, disable and phase, plays death media
- * and drops a short-lived AI decoy at a random point around the activation position.
+ * and drops a short-lived AI decoy at a random point on the side of the activation position that lies
+ * away from the escape heading, so that pursuers are not led along the owner's real route.
  * OnDealDirectDamage stores the dealer UID that Activate reads, so it must run before Activate.
  * Remote copies take the owner's velocity from the activation packet instead of recomputing it.
  * The damage hookup is made only in the protected constructor used by Clone.
@@ -48,6 +49,12 @@
         /// Distance from ActivationPosition at which the decoy is placed.
         /// </summary>
         public const float DecoyRadius = 4000;
+        /// <summary>
+        /// Width in radians of the arc the decoy's bearing is drawn from. The arc is centered on the
+        /// reverse of the escape heading, so half a circle keeps the decoy out of the side the owner
+        /// flees towards.
+        /// </summary>
+        public const float DecoyArc = (float)System.Math.PI;
         public const float SpeedBoostMultiplier = 2f;
 
         /// <summary>
@@ -80,19 +87,15 @@
             Entity entity = ClientManager.EByID[OwnerUID];
             Entity enemyEntity = ClientManager.EByID[DamageDealerUID];
 
-            // Points from the attacker toward the owner and is normalized below. 2D Y maps onto
-            // world Z, so Velocity.Z takes outwardDir.Y and the rotation uses the negated Y.
-            Vector2 outwardDir = entity.Position2D - enemyEntity.Position2D;
-            float length = (float)System.Math.Sqrt(outwardDir.X * outwardDir.X + outwardDir.Y * outwardDir.Y) + MathUtil.Epsilon; //with an epsilon to prevent divide by zero
-            outwardDir.X /= length;
-            outwardDir.Y /= length;
-
-            entity.SimulationState.FaceDirection.X = outwardDir.X;
-            entity.SimulationState.FaceDirection.Y = outwardDir.Y;
-            entity.SimulationState.Rotation = (float)System.Math.Atan2(-outwardDir.Y, outwardDir.X);
-            entity.SimulationState.Velocity.X = outwardDir.X * entity.Statistics.Speed.Max * SpeedBoostMultiplier;
-            entity.SimulationState.Velocity.Z = outwardDir.Y * entity.Statistics.Speed.Max * SpeedBoostMultiplier;
+            // Points from the attacker toward the owner. 2D Y maps onto world Z, so Velocity.Z takes
+            // heading.Y.
+            Vector2 heading = GetEscapeHeading(entity.Position2D - enemyEntity.Position2D, entity.SimulationState.FaceDirection);
+
+            FaceAlong(entity, heading);
+            entity.SimulationState.Velocity.X = heading.X * entity.Statistics.Speed.Max * SpeedBoostMultiplier;
+            entity.SimulationState.Velocity.Z = heading.Y * entity.Statistics.Speed.Max * SpeedBoostMultiplier;
             entity.ResolveTeleport();
+            DropDecoy(heading);
 
             base.Activate();
         }
@@ -107,18 +110,17 @@
             entity.SimulationState.Velocity.X = ActivationDirection.X;
             entity.SimulationState.Velocity.Z = ActivationDirection.Y;
 
-            float length = (float)System.Math.Sqrt(ActivationDirection.X * ActivationDirection.X + ActivationDirection.Y * ActivationDirection.Y) + MathUtil.Epsilon; //with an epsilon to prevent divide by zero
-            ActivationDirection.X /= length;
-            ActivationDirection.Y /= length;
-
-            entity.SimulationState.FaceDirection = ActivationDirection;
-            entity.SimulationState.Rotation = (float)System.Math.Atan2(-ActivationDirection.Y, ActivationDirection.X);
+            ActivationDirection = GetEscapeHeading(ActivationDirection, entity.SimulationState.FaceDirection);
+
+            FaceAlong(entity, ActivationDirection);
             entity.ResolveTeleport();
+            DropDecoy(ActivationDirection);
         }
 
         /// <summary>
         /// Shared by local and remote activation: it restarts the cooldown, applies the four
-        /// self-buffs, makes the owner fully stealthed, plays death media and places the decoy.
+        /// self-buffs, makes the owner fully stealthed and plays death media. The decoy is placed
+        /// separately by DropDecoy, once the escape heading is known.
         /// </summary>
         private void CommonActivate()
         {
@@ -143,10 +145,50 @@
                 entity.RemoveDebuffsByType(BuffType.MoveImpare);
                 BuffManager.EndSynchedUnapply();
             }
-
-            // A random angle in [0, 2π) picks the decoy's spot on a circle of DecoyRadius around
-            // ActivationPosition, on the ground plane Y = 0.
-            double angle = MathUtil.TwoPi * ClientManager.Rand.NextDouble();
+        }
+
+        /// <summary>
+        /// Returns the unit vector the owner escapes along. A direction without usable length, such
+        /// as a dealer sitting exactly on the owner, falls back to the owner's current facing, and
+        /// an empty facing falls back to the X axis. Example: (300, 400) gives (0.6, 0.8).
+        /// </summary>
+        private static Vector2 GetEscapeHeading(Vector2 direction, Vector2 facing)
+        {
+            float length = direction.Length();
+            if (length <= MathUtil.Epsilon)
+            {
+                direction = facing;
+                length = direction.Length();
+            }
+            if (length <= MathUtil.Epsilon)
+            {
+                return new Vector2(1, 0);
+            }
+
+            return new Vector2(direction.X / length, direction.Y / length);
+        }
+
+        /// <summary>
+        /// Turns the entity along a unit heading. 2D Y maps onto world Z, so the rotation uses the
+        /// negated Y.
+        /// </summary>
+        private static void FaceAlong(Entity entity, Vector2 heading)
+        {
+            entity.SimulationState.FaceDirection = heading;
+            entity.SimulationState.Rotation = (float)System.Math.Atan2(-heading.Y, heading.X);
+        }
+
+        /// <summary>
+        /// Places the AI decoy at DecoyRadius from ActivationPosition, on the side away from the
+        /// escape heading.
+        /// </summary>
+        private void DropDecoy(Vector2 heading)
+        {
+            // A random offset within DecoyArc around the reverse of the heading picks the decoy's
+            // spot on the circle, on the ground plane Y = 0. The bearing is measured in the same
+            // plane as the decoy offset below, so unlike the rotation it is not mirrored.
+            double reverseAngle = System.Math.Atan2(-heading.Y, -heading.X);
+            double angle = reverseAngle + (ClientManager.Rand.NextDouble() - 0.5) * DecoyArc;
 
             Decoy = new PositionNode(new Vector3(ActivationPosition.X + (float)System.Math.Cos(angle) * DecoyRadius, 0, ActivationPosition.Y + (float)System.Math.Sin(angle) * DecoyRadius));
             ClientManager.AddAIDecoy(OwnerUID, Decoy, 0.95f, 0.5f, 1.5f);
